An item can be written to JSON but never read back from it, so SaveJSON output is a dead end. Reading the binary form has a related weakness: when it fails partway, the item is left as a mix of new and old values.

We want an item restorable from the JSON object SaveJSON fills, with optional fields allowed to be absent and plain whole numbers accepted as well as quoted ones. JSON numbers should be written identically under any machine culture. A failed read, binary or JSON, must leave the item exactly as it was. The binary layout must not change.

SaveJSON puts all eleven fields of the item into a JsonObjectCollection, each as a string value, and the comment at the top describes the class as converting between its fields, a binary layout and a JSON object. For the binary layout that is true in both directions. For JSON it is true in one only: nothing here takes a JsonObjectCollection and fills the fields from it. Anyone who keeps an item as JSON has to pick the members out by hand and repeat the eleven names.

The second problem sits in the binary readers. Load passes this.itemUniqueNo, this.itemId and the rest directly as out arguments, and returns false at the first read that fails. Its own comment admits the result: the fields read before the failure are already overwritten. LoadWithoutOptional works the same way. I want the JSON reader to be all or nothing, and it would be odd to give the class one reader with that promise and two without it, so I treat both as one piece of work about reading an item back.

Take an item that holds itemUniqueNo 1, itemId "old" and totCnt 10, and a stream that carries itemUniqueNo 7, itemId "new" and an empty type, then ends. Today Load stores 7 and "new", fails on totCnt and returns false, so the object has a new identity beside older counts. With the new code the same stream still gives false, but the item still says 1, "old" and 10, because the values that were read went into a separate instance that is simply dropped.

That separate instance is the centre of the approach. Each public load method creates a fresh ItemInfo, reads into it, and copies the fields over only once everything has succeeded. The alternative is a local variable per field, which means eleven declarations and eleven assignments in each full reader. Another is to remember the old values and put them back on failure, but that needs handling on every exit and does nothing if a read throws. A staging object covers both, since the real fields are not touched until the last step.

The copying is split in two, TakeFixed for the eight fixed fields and TakeOptional for itemName, regDate and updateDate. The split follows the one the class already makes between its plain and WithoutOptional methods. LoadWithoutOptional must leave the three optional fields alone, so it only calls TakeFixed. Load and LoadJSON call both.

There is one trap in staging. Load promises that an optional field whose tag is absent keeps the value it had before the call, while a fresh instance starts with an empty itemName and zero dates. Copying those back would wipe values that survive today. So the staging instance first takes the optional fields from the current item, and an absent tag then copies the same value back. An item with regDate 20 that loads a record with a count byte of 0 keeps 20 before and after this work.

Load and LoadWithoutOptional also spell out the same eight reads twice. Since both now need them on a staging instance, I keep the sequence once, in a private LoadFixed, and let both call it. The order of reads is the same, so the bytes consumed are the same on success and on failure. Save, SaveWithoutOptional and GetLength need no attention, because nothing about the stored layout moves.

For LoadJSON I follow the rules the binary side already has. The eight fixed fields are required, the three optional ones may be missing and then keep their earlier value, and members with unknown names are ignored. Order does not matter, because each field is looked up by name. If a name appears twice, the first one counts; that is an arbitrary choice but a predictable one. The names become constants used by both directions, so that a spelling cannot drift apart between writer and reader.

Numbers need some thought. SaveJSON writes them as quoted text, so totCnt 5 becomes the string "5", and LoadJSON parses that back to 5. JSON from another producer quite naturally carries a bare 5, and refusing it would make the reader needlessly narrow. The JSON library hands a bare number over as a double, as far as I know, so I accept a double when it is whole and small enough to be exact. A value of 5.5 is rejected rather than rounded.

The exactness limit matters because these fields are longs. Bare 9007199254740993 cannot be held by a double and arrives as 9007199254740992, which would silently store the wrong unique number. I therefore accept bare numbers only up to 9007199254740991 in magnitude and return false above that. The quoted form has no such limit: "9007199254740993" goes through long.TryParse and comes out exactly. That is also a good reason to leave SaveJSON writing quoted values.

Culture is the remaining detail on the writing side. The present ToString() calls format with the current culture, and some cultures use a different character for the minus sign. A text written on one machine could then fail to parse on another. I format and parse with the invariant culture instead. For zero and positive values the text does not change; a negative value under such a culture now gets a plain "-". That is the one visible difference in SaveJSON, and ToString shares it because it builds its text through SaveJSON.

The parse allows only a leading sign, so " 5", "1,000" and the empty string all give false. A JSON value that is not text at all gives false for the string fields as well, so an itemId given as a bare 12 is refused instead of being turned into "12". I prefer that strictness to guessing, since a wrong type in an identifier most likely means the wrong object was passed in.

For callers the success path stays as it is. The list results load each entry into a new ItemInfo and return false when Load does, so they never look at a half-read item. ItemInfoResult keeps one itemInfo that it can clear and load, and that is where an untouched item after a failure is worth the most. The cost is one additional short-lived object per load, which seems small beside the strings each record allocates anyway.

Tests should pin down a round trip through SaveJSON and LoadJSON with every field set, including a negative number, an empty itemName and a long above the double limit. They should check that removing totCnt gives false with every field unchanged, and that removing regDate succeeds and keeps the old regDate. On the binary side, a record cut off at each possible length should give false and leave the item alone, for both Load and LoadWithoutOptional, while a full record should still load exactly as it does now.

@@ -5,8 +5,12 @@
  * low 3 bits give its wire type. Load reads the same order, dispatches on those tags, and skips
  * any tag it does not know. GetLength predicts Save's byte count, and the WithoutOptional pair
  * reads and writes only the fixed part, so a writer and a reader must use matching variants.
+ * SaveJSON and LoadJSON are the JSON pair and share the JSON_ names below. Each of the three load
+ * methods reads into a separate instance first, so one that returns false leaves this item as it
+ * was.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Json;
 using System.Net.Sockets;
@@ -21,6 +25,16 @@
 		public uint GetMessageId(){ return msgid_; }
 		public string GetMessageName(){ return msgname_; }
 
+		// JSON member names of the fixed fields; LoadJSON fails when one of them is absent
+		private const string JSON_ITEM_UNIQUE_NO = "itemUniqueNo";
+		private const string JSON_ITEM_ID = "itemId";
+		private const string JSON_TYPE = "type";
+		private const string JSON_TOT_CNT = "totCnt";
+		private const string JSON_CUR_CNT = "curCnt";
+		private const string JSON_EXPIRE_DATE = "expireDate";
+		private const string JSON_EXTRA_INFO = "extraInfo";
+		private const string JSON_PAY_CODE = "payCode";
+
  		// Item UniqueNumber
 		public long itemUniqueNo;
 
@@ -54,6 +68,11 @@
 
  		// updateDate
 		public long updateDate;
+
+		// JSON member names of the optional fields; LoadJSON accepts an object without them
+		private const string JSON_ITEM_NAME = "itemName";
+		private const string JSON_REG_DATE = "regDate";
+		private const string JSON_UPDATE_DATE = "updateDate";
 
 	    public ItemInfo()
 	    {
@@ -92,6 +111,32 @@
 			this.itemName = "";
 			this.regDate = 0;
 			this.updateDate = 0;
+        }
+
+        /// <summary>
+        /// Copies the eight fixed fields from another item. The load methods call it once all
+        /// their reads have succeeded.
+        /// </summary>
+        private void TakeFixed(ItemInfo other)
+        {
+			this.itemUniqueNo = other.itemUniqueNo;
+			this.itemId = other.itemId;
+			this.type = other.type;
+			this.totCnt = other.totCnt;
+			this.curCnt = other.curCnt;
+			this.expireDate = other.expireDate;
+			this.extraInfo = other.extraInfo;
+			this.payCode = other.payCode;
+        }
+
+        /// <summary>
+        /// Copies the three optional fields from another item.
+        /// </summary>
+        private void TakeOptional(ItemInfo other)
+        {
+			this.itemName = other.itemName;
+			this.regDate = other.regDate;
+			this.updateDate = other.updateDate;
         }
 
         public IDarMsg NewInstance()
@@ -186,34 +231,16 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first read that fails, leaving the fields read before it already
-		/// overwritten. Optional entries may arrive in any order, and a field whose tag is absent
-		/// keeps the value it held before the call.
+		/// Returns false at the first read that fails, leaving every field as it was before the
+		/// call. Optional entries may arrive in any order, and a field whose tag is absent keeps
+		/// the value it held before the call.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			bool ret = StreamHelper.Load(stream, out this.itemUniqueNo, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.itemId, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.type, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.totCnt, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.curCnt, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.expireDate, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.extraInfo, bRequareByteOrder);
-			if (! ret)
-				return false;
-			ret = StreamHelper.Load(stream, out this.payCode, bRequareByteOrder);
+			// The optional fields start from the current values, so an absent tag changes nothing.
+			ItemInfo loaded = new ItemInfo();
+			loaded.TakeOptional(this);
+			bool ret = loaded.LoadFixed(stream, bRequareByteOrder);
 			if (! ret)
 				return false;
 			byte exist_items = 0;
@@ -240,20 +267,20 @@
 					ret = StreamHelper.Load(stream, out opt_item_size, bRequareByteOrder);
 					if (! ret)
 						return false;
-					ret = StreamHelper.Load(stream, out this.itemName, bRequareByteOrder);
+					ret = StreamHelper.Load(stream, out loaded.itemName, bRequareByteOrder);
 					if (! ret)
 						return false;
 					break;
 				}
 			
 				case 0x1136:		// regDate
-					ret = StreamHelper.Load(stream, out this.regDate, bRequareByteOrder);
+					ret = StreamHelper.Load(stream, out loaded.regDate, bRequareByteOrder);
 					if (! ret)
 						return false;
 					break;
 
 				case 0x06FB:		// updateDate
-					ret = StreamHelper.Load(stream, out this.updateDate, bRequareByteOrder);
+					ret = StreamHelper.Load(stream, out loaded.updateDate, bRequareByteOrder);
 					if (! ret)
 						return false;
 					break;
@@ -289,15 +316,32 @@
 					break;
 				}
 			}
+			// Every read succeeded, so the record can replace the current values.
+			this.TakeFixed(loaded);
+			this.TakeOptional(loaded);
 			return true;
 		}
 
 		/// <summary>
 		/// Counterpart of SaveWithoutOptional; it leaves itemName, regDate and updateDate
-		/// unchanged.
+		/// unchanged. When it returns false, the fixed fields are unchanged as well.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			ItemInfo loaded = new ItemInfo();
+			if (! loaded.LoadFixed(stream, bRequareByteOrder))
+				return false;
+			this.TakeFixed(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the eight fixed fields straight into this instance and stops at the first read
+		/// that fails. Load and LoadWithoutOptional call it on a separate instance, so a partial
+		/// record never reaches the item being loaded.
+		/// </summary>
+		private bool LoadFixed(BinaryReader stream, bool bRequareByteOrder)
+		{
 			bool ret = StreamHelper.Load(stream, out this.itemUniqueNo, bRequareByteOrder);
 			if (! ret)
 				return false;
@@ -323,6 +367,114 @@
 			if (! ret)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of SaveJSON. Members may stand in any order, and unknown ones are ignored.
+		/// The eight fixed fields must be present; an absent itemName, regDate or updateDate keeps
+		/// the value it held before the call. Returns false, with every field as it was, when a
+		/// fixed field is absent or a value cannot be used.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			ItemInfo loaded = new ItemInfo();
+			loaded.TakeOptional(this);
+			bool ret = LoadJSONValue(FindJSON(Json_root, JSON_ITEM_UNIQUE_NO), out loaded.itemUniqueNo);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_ITEM_ID), out loaded.itemId);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_TYPE), out loaded.type);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_TOT_CNT), out loaded.totCnt);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_CUR_CNT), out loaded.curCnt);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_EXPIRE_DATE), out loaded.expireDate);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_EXTRA_INFO), out loaded.extraInfo);
+			if (! ret)
+				return false;
+			ret = LoadJSONValue(FindJSON(Json_root, JSON_PAY_CODE), out loaded.payCode);
+			if (! ret)
+				return false;
+			// An optional member may be absent, but one that is present must hold a usable value.
+			JsonObject entry = FindJSON(Json_root, JSON_ITEM_NAME);
+			if (entry != null)
+			{
+				ret = LoadJSONValue(entry, out loaded.itemName);
+				if (! ret)
+					return false;
+			}
+			entry = FindJSON(Json_root, JSON_REG_DATE);
+			if (entry != null)
+			{
+				ret = LoadJSONValue(entry, out loaded.regDate);
+				if (! ret)
+					return false;
+			}
+			entry = FindJSON(Json_root, JSON_UPDATE_DATE);
+			if (entry != null)
+			{
+				ret = LoadJSONValue(entry, out loaded.updateDate);
+				if (! ret)
+					return false;
+			}
+			this.TakeFixed(loaded);
+			this.TakeOptional(loaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first member with the given name, or null when there is none.
+		/// </summary>
+		private static JsonObject FindJSON(JsonObjectCollection Json_root, string name)
+		{
+			foreach (JsonObject entry in Json_root)
+			{
+				if (entry.Name == name)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts only a JSON string; an absent member or any other kind of value gives false.
+		/// </summary>
+		private static bool LoadJSONValue(JsonObject entry, out string value)
+		{
+			value = (entry == null) ? null : entry.GetValue() as string;
+			return value != null;
+		}
+
+		// The largest magnitude up to which a double holds every whole number exactly, 2^53 - 1
+		private const double JSON_MAX_EXACT = 9007199254740991;
+
+		/// <summary>
+		/// Accepts the quoted form SaveJSON writes, and also a bare JSON number if it is whole and
+		/// small enough to have kept its exact value as a double.
+		/// </summary>
+		private static bool LoadJSONValue(JsonObject entry, out long value)
+		{
+			value = 0;
+			if (entry == null)
+				return false;
+			object raw = entry.GetValue();
+			if (raw is double)
+			{
+				double number = (double)raw;
+				if (number != Math.Floor(number) || Math.Abs(number) > JSON_MAX_EXACT)
+					return false;
+				value = (long)number;
+				return true;
+			}
+			return long.TryParse(raw as string, NumberStyles.AllowLeadingSign,
+				CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
@@ -338,21 +490,22 @@
 
 		/// <summary>
 		/// Adds every field, including the optional ones, as a JSON string value, so numbers appear
-		/// quoted, as in "0" rather than 0.
+		/// quoted, as in "0" rather than 0. They are formatted with the invariant culture, so
+		/// LoadJSON can read them back on any machine.
 		/// </summary>
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("itemUniqueNo", this.itemUniqueNo.ToString()));
-			Json_root.Add(new JsonStringValue("itemId", this.itemId));
-			Json_root.Add(new JsonStringValue("type", this.type));
-			Json_root.Add(new JsonStringValue("totCnt", this.totCnt.ToString()));
-			Json_root.Add(new JsonStringValue("curCnt", this.curCnt.ToString()));
-			Json_root.Add(new JsonStringValue("expireDate", this.expireDate.ToString()));
-			Json_root.Add(new JsonStringValue("extraInfo", this.extraInfo));
-			Json_root.Add(new JsonStringValue("payCode", this.payCode));
-			Json_root.Add(new JsonStringValue("itemName", this.itemName));
-			Json_root.Add(new JsonStringValue("regDate", this.regDate.ToString()));
-			Json_root.Add(new JsonStringValue("updateDate", this.updateDate.ToString()));
+			Json_root.Add(new JsonStringValue(JSON_ITEM_UNIQUE_NO, this.itemUniqueNo.ToString(CultureInfo.InvariantCulture)));
+			Json_root.Add(new JsonStringValue(JSON_ITEM_ID, this.itemId));
+			Json_root.Add(new JsonStringValue(JSON_TYPE, this.type));
+			Json_root.Add(new JsonStringValue(JSON_TOT_CNT, this.totCnt.ToString(CultureInfo.InvariantCulture)));
+			Json_root.Add(new JsonStringValue(JSON_CUR_CNT, this.curCnt.ToString(CultureInfo.InvariantCulture)));
+			Json_root.Add(new JsonStringValue(JSON_EXPIRE_DATE, this.expireDate.ToString(CultureInfo.InvariantCulture)));
+			Json_root.Add(new JsonStringValue(JSON_EXTRA_INFO, this.extraInfo));
+			Json_root.Add(new JsonStringValue(JSON_PAY_CODE, this.payCode));
+			Json_root.Add(new JsonStringValue(JSON_ITEM_NAME, this.itemName));
+			Json_root.Add(new JsonStringValue(JSON_REG_DATE, this.regDate.ToString(CultureInfo.InvariantCulture)));
+			Json_root.Add(new JsonStringValue(JSON_UPDATE_DATE, this.updateDate.ToString(CultureInfo.InvariantCulture)));
 			return true;
 		}
 
